The helpers that set a grid's no-rows text and add a symbol object to a chart take bad arguments badly. An object that is not a string fails with a bare cast error that does not say which argument was wrong, and a symbol whose value or width is NaN or infinite goes to the chart unchecked. Both should be refused with an argument error that names the offending argument, before the grid or chart is changed. Strings, null text and ordinary numbers must keep working exactly as they do now, so that mistakes surface where they are made.

Two helpers here accept more than they can use. SetNoRowsText takes a text argument whose type parameter is only constrained to class, then forces it to string through object. AddSymbolObject does the same with both name and text, and hands value and width to AddSymbolObjectExt as they come. The compiler therefore accepts calls that can only fail at run time, or that carry numbers which describe no position at all.

The text half fails already, but poorly. If someone passes a StringBuilder holding "No trades" to SetNoRowsText, the cast throws InvalidCastException. That exception talks about types and carries no parameter name. In AddSymbolObject it is worse, because name and text go through identical casts on the same line, so the exception alone does not tell me which of the two was wrong.

The numeric half does not fail here at all. A value of double.NaN, or an infinity left over from a division by zero, goes straight into AddSymbolObjectExt. What the chart does with it still has to be checked, but I see no sensible reading of a symbol placed at NaN or drawn with an infinite width. Whatever follows probably shows up later and further from the mistake than it should.

I want both problems refused at the helper, with the argument named. For text, a small private check returns null for null, returns the string for a string, and otherwise throws ArgumentException with the parameter name and the full name of the type received. For numbers, a second check returns the value when it is finite and throws ArgumentOutOfRangeException when it is NaN or either infinity. Since that type derives from ArgumentException, one catch covers both.

The obvious tightening would be to declare the text parameters as string and let the compiler do the work. I decide against it because the type parameters are part of the signatures, and any caller that spells them out would stop compiling. Calling ToString on whatever arrives is the other temptation. It would make the StringBuilder case work, but it would also turn a form or a list passed by mistake into a type name displayed to the user, which hides the error instead of reporting it.

For non-finite numbers I also consider quietly skipping the symbol. A missing marker is hard to notice and harder to explain, so I prefer the exception. This is the one place where a call that gets through the helper today stops doing so: a caller that lets NaN through will now get an error, and any indicator code that feeds this helper should be checked for that. Zero and negative numbers stay accepted, because nothing here says they are wrong, and index and size are still left for the chart to judge.

Concretely, SetNoRowsText with "No trades" sets NoRowsText to "No trades" before and after, and null still sets null. With the StringBuilder, the InvalidCastException becomes an ArgumentException whose parameter is text and whose message begins "Expected a string or null, but got System.Text.StringBuilder." AddSymbolObject with value 101.5, width 1.0 and string labels forwards the same arguments in the same order. With value double.NaN it currently reaches the chart; afterwards it throws with value as the parameter name.

Order matters a little in AddSymbolObject. I run all four checks before the chart call and follow the order in which the arguments are passed on: value, name, text, width. A call with several bad arguments reports the first one, and the chart is never asked to add a symbol that is only partly valid. In SetNoRowsText the check finishes before the property is assigned, so a refused text leaves the previous one in place.

The change in exception type is visible to anything that catches InvalidCastException around these two helpers, since ArgumentException does not derive from it. I think that is acceptable, because the old exception only ever meant a programming mistake. The callers I know of use FormControls, SelectFeed and GetRequestSide, and none of those change. The comments that describe the raw casts become wrong and need rewording, and the header comment should mention the two checks, as they forward nothing themselves. The exception types also need the System namespace imported.

Tests should pin down null, the empty string and a normal string passing through SetNoRowsText, and a StringBuilder being refused with text as the parameter name and the old value intact. For AddSymbolObject I would cover a wrong name and a wrong text separately, since telling them apart is much of the point. Then NaN and both infinities for value and for width, each with the right parameter name, and a zero width that still gets past the check.

@@ -3,8 +3,10 @@
  * built by InitializeComponent when an instance is constructed. The rest of the class is static
  * generic helpers, each forwarding a single property read, property write or method call to the
  * object it is given. The static constructor calls TpoPriceStyleSettings.Ⴗ() before any instance
- * exists.
+ * exists. Two private helpers check text and numeric arguments before they are forwarded, and
+ * refuse those that cannot be used with an exception that names the argument.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -117,9 +119,9 @@
             where T0 : GridPanel
             where T1 : class
         {
-            // The cast through object succeeds only when text is a string or null; any other
-            // reference type throws InvalidCastException.
-            panel.NoRowsText = (string)(object)text;
+            // Only a string or null can be shown; any other reference type is refused before the
+            // panel is changed.
+            panel.NoRowsText = RequireText(text, nameof(text));
         }
 
         internal static StockChartDX.RenkoParameters.PriceSourceEnum GetPriceSource<T0>(T0 parameters, int key, short salt)
@@ -146,8 +148,13 @@
             where T1 : StockChartDX.StockChartControl
             where T2 : class
         {
-            // Name and text go through the same cast to string, so both must be strings or null.
-            chart.AddSymbolObjectExt(index, value, size, objectType, (string)(object)name, (string)(object)text, width, firstColor, secondColor, thirdColor);
+            // Name and text must be strings or null, value and width must be finite. All four are
+            // checked before the chart is called, so a refused symbol leaves the chart as it was.
+            double symbolValue = RequireFinite(value, nameof(value));
+            string symbolName = RequireText(name, nameof(name));
+            string symbolText = RequireText(text, nameof(text));
+            double symbolWidth = RequireFinite(width, nameof(width));
+            chart.AddSymbolObjectExt(index, symbolValue, size, objectType, symbolName, symbolText, symbolWidth, firstColor, secondColor, thirdColor);
         }
 
         internal static DataFeed.Side GetRequestSide<T0>(T0 order, short key, char salt)
@@ -163,6 +170,37 @@
             // Yields null when the selected feed does not implement IDataFeed, so callers must
             // check.
             return feed as DataFeed.IDataFeed;
+        }
+
+        /// <summary>
+        /// Returns the argument as a string. Null passes through unchanged; any other type is
+        /// refused with an exception that names the argument and the type received.
+        /// </summary>
+        private static string RequireText(object argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+            string text = argument as string;
+            if (text == null)
+            {
+                throw new ArgumentException("Expected a string or null, but got " + argument.GetType().FullName + ".", argumentName);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged when it is a finite number. NaN and both infinities are
+        /// refused; zero and negative numbers are left for the receiver to judge.
+        /// </summary>
+        private static double RequireFinite(double argument, string argumentName)
+        {
+            if (double.IsNaN(argument) || double.IsInfinity(argument))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argument, "Expected a finite number.");
+            }
+            return argument;
         }
 
         /// <summary>
